A single autoplay request queues every game that credit and the autoplay rules allow, so a product cannot offer autoplay in smaller steps. Make it possible to configure the most games one request may add. The advertised value of the further games must respect the same limit, so players see what they will get, and must refresh when the limit changes. Without a configured limit, behaviour stays as it is today.

Both counting loops have a single stop condition, IsAutoplayPossible. GetPotentialAutoplayCurrency keeps moving one gameCost at a time from credit to valueOfGames until that check refuses, and AttemptAddAutoplay does the same with stake and potentialAutoplayCost. Nothing lets a game say that one press should add at most a handful of games. The summary on AttemptAddAutoplay states this outright: it adds as many as the check allows for the current stake and credit.

A subclass could force a smaller batch inside IsAutoplayPossible, since that method receives the running count. But that mixes a presentation choice with the rule about what is permitted, and every subclass would have to repeat it. An extra argument on AttemptAddAutoplay is also tempting, but the preview loop would know nothing of it and would go on advertising the larger sum. A setting on the manager that both loops consult keeps the preview and the action in step, so I choose that, with one small private check shared by the two conditions.

Suppose the stake is 100, 1000 of credit remains after the queued games are deducted, and IsAutoplayPossible agrees as long as credit covers the next game. Today the preview comes to 1000 and one request counts ten games. With the limit at 5, both loops stop at a count of five, so the preview is 500 and the request counts five games. With the limit at 25, credit still runs out first and the answers remain ten games and 1000, because the limit only ever narrows what the rules already permit.

Zero is the default and means no limit. I treat negative values the same way, which avoids a state where nothing can ever be added. In that case the new condition is always true and IsAutoplayPossible gets the same arguments in the same order as before, so existing subclasses see no difference. The limit is tested first, so once it is reached the abstract check is not asked again for that request. The limit applies per request and not to the whole queue: a second request may add another batch if the rules agree. Because the previewed sum depends on the setting, assigning a different value has to trigger RecalculateAutoplayValues, otherwise the old figure would probably stay on screen until the next credit change. Assigning the same value again does nothing. The summary on AttemptAddAutoplay also needs to mention the limit, as it would otherwise be untrue.

Tests should use a simple subclass with a fixed stake and a controllable credit bank. They should pin down that the unset limit gives the present totals, that a limit below the affordable count caps both the preview and the queued games equally, that a limit above it changes nothing, and that two consecutive requests each add up to one batch. One more case should confirm that changing the limit reports a recalculated value straight away.

@@ -50,7 +50,7 @@
 
             credit -= (Currency)((long)gameCost * GamesAddedToAutoplay);
             Currency valueOfGames = (Currency)0;
-            while (IsAutoplayPossible(valueOfGames, credit, gamesToAdd))
+            while (IsWithinAddLimit(gamesToAdd) && IsAutoplayPossible(valueOfGames, credit, gamesToAdd))
             {
                 credit -= gameCost;
                 valueOfGames += gameCost;
@@ -64,8 +64,33 @@
             RecalculateAutoplayValues();
         }
 
+        private int _MaxGamesPerAdd;
+
         /// <summary>
-        /// Adds as many autoplays as IsAutoplayPossible allows for the current stake and credit
+        /// The most games a single call to AttemptAddAutoplay may add. Zero or less (the default is zero) means
+        /// there is no limit other than IsAutoplayPossible. The potential autoplay value respects this limit too.
+        /// </summary>
+        public int MaxGamesPerAdd
+        {
+            get { return _MaxGamesPerAdd; }
+            set
+            {
+                if (_MaxGamesPerAdd == value)
+                    return;
+
+                _MaxGamesPerAdd = value;
+                RecalculateAutoplayValues();
+            }
+        }
+
+        private bool IsWithinAddLimit(int gamesToAdd)
+        {
+            return _MaxGamesPerAdd <= 0 || gamesToAdd < _MaxGamesPerAdd;
+        }
+
+        /// <summary>
+        /// Adds as many autoplays as IsAutoplayPossible allows for the current stake and credit,
+        /// up to MaxGamesPerAdd if that is set
         /// </summary>
         public void AttemptAddAutoplay(Currency stake)
         {
@@ -75,7 +100,7 @@
 
             credit -= (Currency)((long)stake * GamesAddedToAutoplay);
 
-            while (IsAutoplayPossible(potentialAutoplayCost, credit, possibleAutoplays))
+            while (IsWithinAddLimit(possibleAutoplays) && IsAutoplayPossible(potentialAutoplayCost, credit, possibleAutoplays))
             {
                 potentialAutoplayCost += stake;
                 credit -= stake;
